Setting a unit through SetUnitTypeValue accepts any number, even one the matching enum does not define. The bad value sits in the configuration and can only cause trouble later, far from the call that supplied it. A number the enum does not define should be refused at once, with the previous setting kept. The errors for an unknown Type or UnitType are also plain Exceptions that never say which value was passed; they should be argument errors that name it, in the getters as well. Valid calls and the Key properties must behave as they do now.

SetUnitTypeValue takes a UnitType and an int, and each case casts the int straight to the enum and stores it. The comment above it says so openly: enumPosition is cast without a range check. A C# cast from int to an enum never fails, so a wrong number is accepted silently and becomes the user's unit setting.

The damage shows up somewhere else. Other parts of the program, StatusValue for one, pass the stored setting to Units<AfrUnitType>.Get and read MeasurementSystemType from the result. I expect a lookup on a member that does not exist to fail there or return nothing useful, though how Get treats it still has to be checked. Either way, the call that supplied the bad number has long returned, and that call is the one worth pointing at.

The second weakness is in the default branches. Convert throws a plain Exception saying "Unhandled Type in UserConfiguration", and both UnitType switches throw one saying "Unhandled UnitType in UserConfiguration". None of them includes the offending value, although it is right there in a parameter. A plain Exception also cannot be caught selectively, and these are all cases of a bad argument.

So I check the number before the assignment in each of the three cases and throw ArgumentOutOfRangeException for enumPosition when it matches no member. Convert moves to ArgumentException, with the full type name and the three names it does accept. The two UnitType defaults share one small method that builds an ArgumentOutOfRangeException, so their wording cannot drift apart. All of these derive from Exception, so an existing catch of Exception still catches them, and the old texts survive as the start of the new messages. Code that compares a whole message would notice; I think that unlikely.

Take UnitType.Afr with 5, assuming AfrUnitType has no member with that number. At present AfrUnitType becomes the unnamed value 5 and the method returns normally. With the check, the call throws, the message begins "5 is not a defined AfrUnitType value in UserConfiguration", and AfrUnitType keeps what it held. By contrast, typeof(PressureUnitType) with 1, the example in the existing comment, still sets psi.

For the type path, take typeof(DayOfWeek) with 1. Today the message is only "Unhandled Type in UserConfiguration". Afterwards it begins "Unhandled Type in UserConfiguration: System.DayOfWeek" and goes on to list the expected names. For a UnitType outside the enum, say 9 if that is unused, the value appears as a number after the colon; for a member that is named but not handled, its name appears. The framework adds the parameter name to each message by itself.

I considered putting the same check into the Key setters, since they cast in the same unguarded way. I leave them alone on purpose. The header comment says those properties exist so that storage can keep plain numbers, and refusing a number there could stop a saved configuration from loading at all. SetUnitTypeValue is different: the caller is choosing a unit at that moment and can act on the failure. Silently falling back to a default unit is the other option, but it would hide the mistake and show the user a unit nobody picked.

For the test itself I prefer Enum.IsDefined to a comparison against a highest number, because a bound would need changing whenever a unit is added and would miss gaps. IsDefined insists that a raw number match the enum's underlying type, so I turn the int into an enum value with Enum.ToObject first. That keeps the check independent of how the enums are declared. The boxing costs nothing that matters for a settings change.

One consequence needs stating in the comments. The getter is documented as round-tripping with SetUnitTypeValue, and that stops being true without exception: if a setting already holds an undefined number, the getter still returns it but the setter now refuses it. I correct that comment, the one on the setter and the header. A caller that passes something like -1 for "nothing selected" would now get an exception where it used to store -1, so the places that call SetUnitTypeValue should be checked for that.

Tests should pin down that every defined number for each of the three units is still stored and read back, through both the Type and the UnitType overloads. They should also show that an undefined number throws ArgumentOutOfRangeException with ParamName enumPosition and leaves the earlier setting in place. For the other errors, I would assert that the message contains the full type name or the UnitType value, for the setter and the getter alike. A last case should assign an undefined number through AfrUnitTypeKey and confirm that it is still accepted.

@@ -3,9 +3,9 @@
  * mobile messaging details. Each enum setting has a paired int Key property that reads and writes
  * the same enum, so storage can keep plain numbers. LambdaCalibrationA and B likewise expose the
  * calibration's floats as doubles. Unit settings can also be read or set generically, either by
- * UnitType or by the enum's Type, which Convert maps by type name. ApplyValues copies every
- * setting, GetCopy builds on it, and UpdateValuesFromRemoteDevice copies only the chat and mobile
- * fields.
+ * UnitType or by the enum's Type, which Convert maps by type name; setting them this way rejects
+ * a number that the enum does not define. ApplyValues copies every setting, GetCopy builds on it,
+ * and UpdateValuesFromRemoteDevice copies only the chat and mobile fields.
  */
 using System;
 
@@ -169,7 +169,8 @@
 
         /// <summary>
         /// Example: typeof(PressureUnitType) with 1 goes through Convert to UnitType.Pressure,
-        /// which sets psi.
+        /// which sets psi. A type that Convert does not know, or a number that the enum does not
+        /// define, throws and leaves the settings as they were.
         /// </summary>
         public void SetUnitTypeValue(Type type, int enumPosition)
         {
@@ -189,29 +190,58 @@
                 case (@"TemperatureUnitType"):
                     return UnitType.Temperature;
                 default:
-                    throw new Exception("Unhandled Type in UserConfiguration");
-            }
-        }
-
-        /// <summary>
-        /// enumPosition is cast without a range check, as in the Key setters.
+                    throw new ArgumentException(
+                        "Unhandled Type in UserConfiguration: " + type.FullName +
+                        " (expected AfrUnitType, PressureUnitType or TemperatureUnitType)",
+                        "type");
+            }
+        }
+
+        /// <summary>
+        /// enumPosition must be the number of a named member of the matching enum. Any other
+        /// number throws ArgumentOutOfRangeException before the setting changes. The Key setters
+        /// cast without this check, so that stored numbers always load.
         /// </summary>
         public void SetUnitTypeValue(UnitType unitType, int enumPosition)
         {
             switch (unitType)
             {
                 case UnitType.Afr:
+                    CheckEnumPosition(typeof(AfrUnitType), enumPosition);
                     AfrUnitType = (AfrUnitType)enumPosition;
                     break;
                 case UnitType.Pressure:
+                    CheckEnumPosition(typeof(PressureUnitType), enumPosition);
                     PressureUnitType = (PressureUnitType)enumPosition;
                     break;
                 case UnitType.Temperature:
+                    CheckEnumPosition(typeof(TemperatureUnitType), enumPosition);
                     TemperatureUnitType = (TemperatureUnitType)enumPosition;
                     break;
                 default:
-                    throw new Exception("Unhandled UnitType in UserConfiguration");
-            }
+                    throw CreateUnhandledUnitTypeException(unitType);
+            }
+        }
+
+        private static void CheckEnumPosition(Type enumType, int enumPosition)
+        {
+            // IsDefined wants a raw number in the enum's underlying type, so pass an enum value.
+            if (!Enum.IsDefined(enumType, Enum.ToObject(enumType, enumPosition)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "enumPosition",
+                    enumPosition + " is not a defined " + enumType.Name + " value in UserConfiguration");
+            }
+        }
+
+        /// <summary>
+        /// The message ends with the member's name, or its number if it has no name.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnhandledUnitTypeException(UnitType unitType)
+        {
+            return new ArgumentOutOfRangeException(
+                "unitType",
+                "Unhandled UnitType in UserConfiguration: " + unitType);
         }
 
         public int GetUnitTypeEnumPosition(Type type)
@@ -220,7 +250,8 @@
         }
 
         /// <summary>
-        /// Returns the stored enum's number, so it round-trips with SetUnitTypeValue.
+        /// Returns the stored enum's number. It round-trips with SetUnitTypeValue unless the
+        /// setting holds a number that its enum does not define, which SetUnitTypeValue rejects.
         /// </summary>
         public int GetUnitTypeEnumPosition(UnitType unitType)
         {
@@ -233,7 +264,7 @@
                 case UnitType.Temperature:
                     return (int)TemperatureUnitType;
                 default:
-                    throw new Exception("Unhandled UnitType in UserConfiguration");
+                    throw CreateUnhandledUnitTypeException(unitType);
             }
         }
 
